The handlers that answer device requests each spell out the same device-busy error result by hand: the error value, a new error info, the device-busy code, then a description. That sequence is repeated for missing sessions, rejected responses and caught exceptions, so a change to the error result has to be made in many places and one is easily missed. Please have that error result, and the lookup of its session-based message, defined once for all handlers. Everything the device receives must stay exactly as it is: result values, codes, error levels, message sources and response types.

The request handlers here all fail in the same way. When something goes wrong they create the response type that belongs to the event, attach a new Result, set ResultInfo to the string form of the error value, attach a new ErrorInfo, set its Code to the string form of DeviceBusy, and finally fill in Description. I count fifteen places that do this, across the data, screen, setting, application configuration, connect and control data events.

Nothing in those blocks is wrong today. The weakness is that one decision, what a failed request looks like to the device, is written out fifteen times. If the code or the result value ever has to differ, someone must find every copy, and a forgotten one gives a device a different answer depending on which event failed. The repetition also hides the parts that really vary, which are the response type, the error level and the source of the description.

Looking at what varies, twelve of the fifteen places take the description from GetMessage with EnumErrorScreenID.ERROR, EnumErrorType.ERR, a level and a session. The level is CTLEV4 when the session is missing and CTLEV5 when a response is rejected or an unexpected exception is caught. The other three differ on purpose: the screen handler's ApplicationException path uses the exception's own message, the rejected connect response picks its message by e.Request.Langcode, and the control data path formats its own text.

So I want two small private helpers rather than one. CreateDeviceBusyResult builds the Result with its error value, ErrorInfo and code, and leaves Description unset. GetSessionErrorMessage takes the level and the session and makes the GetMessage call. The twelve ordinary places use both, and the three special ones use only the first and keep their own description, so none of them has to be bent into a shape that does not fit.

The obvious alternative is a single helper that takes the finished description and returns a complete Result. It would be one line shorter at each place, but it changes an ordering that matters. The argument would be evaluated before the Result is attached to the response. If the message lookup threw inside a catch block, the exception would leave the handler with a response whose Result had never been assigned. Today the Result, with its error value and code, is already in place before the lookup begins.

With the two-step form that order holds. The response object is created first, the coded Result is attached second, and only then is the message fetched and stored. If the lookup throws inside the try part, the handler's catch for general exceptions takes over as it does now. If it throws inside the catch, the exception still escapes, and the response still carries the error value and the device-busy code with no description.

Another alternative is a generic helper that also creates the response object, given the response type. That needs a common base type or interface exposing Result on ResGetData, ResGetScreen, ResConfirmSetting and the rest. Nothing in these blocks shows that such a type exists, and I would have to check the library before relying on it. Keeping the one line that creates the response in each handler avoids the question and leaves the response type readable where it is chosen.

Take a data request whose session ID has no stored session. At present the handler enters the branch for a null sInfo, creates a ResGetData, fills ResultInfo and Code by hand, and asks GetMessage for the CTLEV4 text with the result of a further GetSessionInfo call on the same ID. With the helpers it creates a ResGetData, attaches the Result from CreateDeviceBusyResult, and stores the text from GetSessionErrorMessage called with CTLEV4 and that same further lookup. Type, result value, code, level and session argument are all equal.

That further lookup looks redundant, since sInfo has just been found null and could be passed instead. I leave it. Passing sInfo would probably give the same text, but a session stored between the two calls would make the argument differ, and a request to tidy up duplication is no reason to alter even that. Keeping the argument as it stands makes the equivalence easy to check by reading.

As a second example, suppose the screen handler catches an ApplicationException with the message "folder not found" while e.Response is still null. The present lines build a ResGetScreen with the error value and the DeviceBusy code, and Description becomes "folder not found". The new lines give the same three values, because only the construction of the Result moves and the assignment from ev.Message stays where it is. When e.Response is already set, the enclosing condition still skips the block, so the existing response is kept. The bare GetInstance call in that block discards its result, but it is not part of the duplicated error result, so I leave it too.

The connect handler deserves care because its two paths choose their messages differently. A rejected response uses the request's language code, while the exception path uses a session lookup. Folding both into the session helper would be tempting and wrong, since the rejected case would stop honouring Langcode. Only the construction of the Result is shared there, and the existing GetMessage call with the language code remains.

On types, both helpers can be private and static, since neither touches instance state. CreateDeviceBusyResult returns a fresh Result with a fresh ErrorInfo on every call, which is necessary because each handler then writes its own Description into it; a shared instance would let one request's text leak into another's. The level parameter is an EnumErrorLevel and is cast to int inside the helper, exactly as each handler casts it now.

Nothing outside has to change. InternalDataControl keeps a list of SortDeviceManager and creates its entries with the constructor that takes no arguments, and neither the constructor nor any public or protected signature is affected. The comments around the error blocks describe outcomes such as a CTLEV5 error or a message chosen by language code, and those remain true. The new helpers need comments of their own, above all to say why Description is left for the caller.

A test would probably go through a derived class, as the handlers are protected. For each event it should pin the concrete response type, ResultInfo equal to the error value as a string, Code equal to the DeviceBusy value as a string, and the expected Description. The cases worth separating are a missing session with CTLEV4, a rejected response with CTLEV5, a general exception with CTLEV5, the ApplicationException text for screens, and the language-code message for a rejected connect. One more should make the message lookup throw inside a catch and confirm that the response still carries its error value and code, since that is the behaviour a later shortcut would most easily break.

@@ -187,14 +187,10 @@
                 if (sInfo == null)
                 {
                     e.Response = new ResGetData();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
+                    e.Response.Result = CreateDeviceBusyResult();
                     // A missing session is reported at level CTLEV4. The session argument for the
                     // message comes from a second lookup of the same ID.
-                    String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV4, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                    e.Response.Result.ErrorInfo.Description = message;
+                    e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV4, GetSessionInfo(e.Request.Session.ID));
                 }
                 else
                 {
@@ -209,12 +205,8 @@
                     if (!ValidResData(e.Response))
                     {
                         e.Response = new ResGetData();
-                        e.Response.Result = new Result();
-                        e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                        e.Response.Result.ErrorInfo = new ErrorInfo();
-                        e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                        String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, sInfo);
-                        e.Response.Result.ErrorInfo.Description = message;
+                        e.Response.Result = CreateDeviceBusyResult();
+                        e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, sInfo);
                     }
                 }
             }
@@ -225,12 +217,8 @@
                 // with a CTLEV5 error.
                 InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.Exception, "[StackTrace]:" + ev.StackTrace + "[Message]:" + ev.Message);
                 e.Response = new ResGetData();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                e.Response.Result.ErrorInfo.Description = message;
+                e.Response.Result = CreateDeviceBusyResult();
+                e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, GetSessionInfo(e.Request.Session.ID));
             }
         }
 
@@ -254,12 +242,8 @@
                 if (sInfo == null)
                 {
                     e.Response = new ResGetScreen();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                    String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV4, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                    e.Response.Result.ErrorInfo.Description = message;
+                    e.Response.Result = CreateDeviceBusyResult();
+                    e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV4, GetSessionInfo(e.Request.Session.ID));
                 }
                 else
                 {
@@ -282,10 +266,7 @@
                 if (e.Response == null)
                 {
                     e.Response = new ResGetScreen();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
+                    e.Response.Result = CreateDeviceBusyResult();
                     InternalDataControlSingleton.GetInstance();
                     // The description is the exception's own message, not a text from the message
                     // catalogue, so whoever throws the ApplicationException chooses the error
@@ -299,12 +280,8 @@
                 // with a CTLEV5 catalogue message.
                 InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.Exception, "[StackTrace]:" + ev.StackTrace + "[Message]:" + ev.Message);
                 e.Response = new ResGetScreen();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                e.Response.Result.ErrorInfo.Description = message;
+                e.Response.Result = CreateDeviceBusyResult();
+                e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, GetSessionInfo(e.Request.Session.ID));
             }
         }
 
@@ -329,12 +306,8 @@
                 if (sInfo == null)
                 {
                     e.Response = new ResConfirmSetting();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                    String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV4, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                    e.Response.Result.ErrorInfo.Description = message;
+                    e.Response.Result = CreateDeviceBusyResult();
+                    e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV4, GetSessionInfo(e.Request.Session.ID));
                 }
                 else
                 {
@@ -346,12 +319,8 @@
                     if (!ValidResData(e.Response))
                     {
                         e.Response = new ResConfirmSetting();
-                        e.Response.Result = new Result();
-                        e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                        e.Response.Result.ErrorInfo = new ErrorInfo();
-                        e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                        String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, sInfo);
-                        e.Response.Result.ErrorInfo.Description = message;
+                        e.Response.Result = CreateDeviceBusyResult();
+                        e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, sInfo);
                     }
                 }
             }
@@ -359,12 +328,8 @@
             {
                 InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.Exception, "[StackTrace]:" + ev.StackTrace + "[Message]:" + ev.Message);
                 e.Response = new ResConfirmSetting();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                e.Response.Result.ErrorInfo.Description = message;
+                e.Response.Result = CreateDeviceBusyResult();
+                e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, GetSessionInfo(e.Request.Session.ID));
             }
         }
 
@@ -389,12 +354,8 @@
                 if (sInfo == null)
                 {
                     e.Response = new ResGetApplicationConfiguration();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                    String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV4, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                    e.Response.Result.ErrorInfo.Description = message;
+                    e.Response.Result = CreateDeviceBusyResult();
+                    e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV4, GetSessionInfo(e.Request.Session.ID));
                 }
                 else
                 {
@@ -406,12 +367,8 @@
                     if (!ValidResData(e.Response))
                     {
                         e.Response = new ResGetApplicationConfiguration();
-                        e.Response.Result = new Result();
-                        e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                        e.Response.Result.ErrorInfo = new ErrorInfo();
-                        e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                        String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, sInfo);
-                        e.Response.Result.ErrorInfo.Description = message;
+                        e.Response.Result = CreateDeviceBusyResult();
+                        e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, sInfo);
                     }
                 }
             }
@@ -419,12 +376,8 @@
             {
                 InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.Exception, "[StackTrace]:" + ev.StackTrace + "[Message]:" + ev.Message);
                 e.Response = new ResGetApplicationConfiguration();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                e.Response.Result.ErrorInfo.Description = message;
+                e.Response.Result = CreateDeviceBusyResult();
+                e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, GetSessionInfo(e.Request.Session.ID));
             }
         }
 
@@ -453,10 +406,7 @@
                 if (!ValidResData(e.Response))
                 {
                     e.Response = new ResConnect();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
+                    e.Response.Result = CreateDeviceBusyResult();
                     // The message is chosen by the request's language code, not by a session
                     // object as in the other handlers.
                     String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, e.Request.Langcode);
@@ -469,12 +419,8 @@
                 // session ID, not from the language code used above.
                 InternalDataControlSingleton.GetInstance().Output(EnumApLogOutputType.Exception, "[StackTrace]:" + ev.StackTrace + "[Message]:" + ev.Message);
                 e.Response = new ResConnect();
-                e.Response.Result = new Result();
-                e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                e.Response.Result.ErrorInfo = new ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
-                String message = InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)EnumErrorLevel.CTLEV5, EnumErrorType.ERR, GetSessionInfo(e.Request.Session.ID));
-                e.Response.Result.ErrorInfo.Description = message;
+                e.Response.Result = CreateDeviceBusyResult();
+                e.Response.Result.ErrorInfo.Description = GetSessionErrorMessage(EnumErrorLevel.CTLEV5, GetSessionInfo(e.Request.Session.ID));
             }
         }
 
@@ -527,10 +473,7 @@
                 if (!ValidResData(e.Response))
                 {
                     e.Response = new ResGetControlData();
-                    e.Response.Result = new Result();
-                    e.Response.Result.ResultInfo = ((int)EnumResult.error).ToString();
-                    e.Response.Result.ErrorInfo = new ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
+                    e.Response.Result = CreateDeviceBusyResult();
                     // The message part is empty, so the description consists of a line break and
                     // the error number only.
                     String message = "";
@@ -552,6 +495,33 @@
             {
                 ApplicationLogControl.Output(EnumApLogOutputType.Exception, e1.StackTrace + "\r\n[メッセージ]" + e1.Message);
             }
+        }
+
+        /// <summary>
+        /// 機器ビジーのエラー結果を生成する
+        /// </summary>
+        /// <returns>エラー結果(Descriptionは未設定)</returns>
+        private static Result CreateDeviceBusyResult()
+        {
+            // Description is left to the caller, because its source differs between handlers.
+            // Callers attach this result to the response before they look up the message, so the
+            // error value and code are in place even if that lookup throws.
+            Result result = new Result();
+            result.ResultInfo = ((int)EnumResult.error).ToString();
+            result.ErrorInfo = new ErrorInfo();
+            result.ErrorInfo.Code = ((int)EnumOpenAPIErrorCode.DeviceBusy).ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// エラーレベルとセッション情報に対応するエラーメッセージを取得する
+        /// </summary>
+        /// <param name="level">エラーレベル</param>
+        /// <param name="sInfo">セッション情報(存在しない場合はnull)</param>
+        /// <returns>エラーメッセージ</returns>
+        private static String GetSessionErrorMessage(EnumErrorLevel level, SessionInfo sInfo)
+        {
+            return InternalDataControlSingleton.GetInstance().GetMessage(EnumErrorScreenID.ERROR, (int)level, EnumErrorType.ERR, sInfo);
         }
 
         #region Mutex 処理(MFP起動済みかチェックする処理)
